Opening the text rotation demo turns on vertical underlining for every grid in the process, and it stays on after the demo is closed. Other grids should get back the setting that was in force before, while any copy of this demo still open keeps its vertical underlines.

The Load handler sets GcMultiRow.UseVerticalUnderLine to true, and the comment above it already says that this is a static setting which reaches every grid in the process. Dispose only releases components and calls the base method, so nothing undoes the assignment. If the setting is false before the control loads, it is true afterwards and still true once the control is gone. Any grid shown later may then draw its underlines differently, depending only on whether this demo was opened first.

The setting has to stay on while the demo is alive, because the vertical underline is probably part of what the template shows. So I remember the value found at load time and put it back on disposal. Writing false in Dispose would be shorter, but it would override an application that had deliberately chosen true.

Remembering the value per instance is not enough either. Suppose the setting is false, A loads, B loads, and then A is disposed. A would put back false while B still needs true, and B would later put back the true it found, leaving the leak in place. With a shared count, A records false and B records nothing. Disposing A leaves the setting true, and disposing B returns it to false. If the setting is true beforehand, it ends as true. An instance flag keeps a control that never loaded from lowering the count, and makes a second Dispose or a repeated Load harmless.

I restore after base.Dispose, so the control's own teardown finishes before the setting changes, and only when disposing is true, since finalization should not touch shared UI state. The counter needs no lock as long as these controls live on one UI thread, which is probably the case. Whether the host disposes a demo when switching away still has to be checked; if it only hides it, the setting stays on until disposal. A test should pin down both starting values, the overlapping pair, and disposal without a load.

@@ -17,6 +17,10 @@
 	{
         private System.ComponentModel.IContainer components;
         private GrapeCity.Win.MultiRow.GcMultiRow gcMultiRow1;
+        // Loaded instances that need vertical underlines, and the setting found by the first one.
+        private static int verticalUnderLineUsers;
+        private static bool previousUseVerticalUnderLine;
+        private bool usesVerticalUnderLine;
 
         public TextRotationAndVerticalUserControl()
         {
@@ -36,7 +40,13 @@
             this.gcMultiRow1.RowCount = 1;
             this.gcMultiRow1.ScrollMode = ScrollMode.Cell;
             // This is a static setting, so it affects every GcMultiRow in the process, not only
-            // this grid.
+            // this grid. Dispose puts the previous value back once no loaded instance needs it.
+            if (!this.usesVerticalUnderLine)
+            {
+                if (verticalUnderLineUsers == 0) previousUseVerticalUnderLine = GcMultiRow.UseVerticalUnderLine;
+                verticalUnderLineUsers++;
+                this.usesVerticalUnderLine = true;
+            }
             GcMultiRow.UseVerticalUnderLine = true;
         }
 
@@ -44,6 +54,12 @@
         {
             if (disposing && this.components != null) this.components.Dispose();
             base.Dispose(disposing);
+            if (disposing && this.usesVerticalUnderLine)
+            {
+                this.usesVerticalUnderLine = false;
+                verticalUnderLineUsers--;
+                if (verticalUnderLineUsers == 0) GcMultiRow.UseVerticalUnderLine = previousUseVerticalUnderLine;
+            }
         }
 
         private void InitializeComponent()
